When a player changes their attack lineup in the arena, the view only swaps in the new total force. The old value is gone, so the player cannot tell whether the new team is stronger or weaker.

After the server confirms a new attack lineup, the player's own view should show for a few seconds how much total force was gained or lost, then return to the plain total. An unchanged total, an opponent's lineup and an ordinary refresh show no difference. The mecha ids the view exposes must not be affected by a selection still in progress.

The lineup change ends in OnArenaAttackLineupSet. That handler closes mechaShowWindow and calls SetMyMechas(selectedTeam), which assigns currentMechaIds, looks up each mecha and overwrites lineUpText.text with the formatted total. Nothing keeps the previous total or compares it with the new one. The player spends a selection on a stronger team and gets one number in place of another, with no hint of the direction or size of the change.

The handler is the right place for the comparison, because it is the only point here that means the server accepted a lineup change. At its start, currentMechaIds still describes the lineup on screen and selectedTeam describes the one about to replace it. I therefore need to build the difference text before SetMyMechas runs, since that method replaces currentMechaIds. Computing it inside SetMyMechas would be simpler to wire up, but SetMyMechas is public and draws whatever lineup it is given, so a plain refresh would then also announce a gain or a loss.

Using currentMechaIds as the baseline only works if nobody changes that array in the meantime. At present OnClickedLineUpButton hands the array itself to RunForSelectMechaTeam. If the selection window edits its array in place, which is possible and would have to be checked there, the old lineup is already lost when the confirmation arrives. Both totals would then be equal and the difference would silently vanish. Passing a clone removes that dependency.

The same risk exists on the way back. OnConfirmSelectedTeam stores the window's array in selectedTeam, and SetMyMechas later makes that very array currentMechaIds. If the window keeps its array and reuses it, the next selection could alter the baseline even though the click handler now passes a copy. So selectedTeam has to be a clone as well. The list sent to ArenaManager is still built from team, so the request does not change.

These copies have an effect outside the view too. The arena window reads CurrentMechaIds from the player's view and tests the entries against 0. With the copies, those entries stay those of the displayed lineup while a selection is open, whatever the selection window does with its own array. That is what a reader of the property would expect anyway.

For the baseline force I prefer to recompute from the old ids rather than remember the number that was last drawn. A mecha may have grown since the last draw, and a remembered total would mix that growth into the effect of the lineup change. Looking up both teams at the same moment compares the teams themselves. It also means I do not need a field for a numeric force, so local var declarations are enough.

Take an old team whose total force is 42000 and a confirmed team with 45000. Under the present lines the text becomes the formatted 45000 and nothing else. Under the new lines it becomes the formatted 45000 followed by a space and, in parentheses, a plus sign and the formatted 3000. After 3 seconds it is the formatted 45000 alone. With 45000 before and 41000 after, the suffix holds a minus sign and the formatted 4000.

I always subtract the smaller total from the larger and put the sign into the format string. I do not know how ToTenThousandString treats negative numbers, and this way it never receives one from the difference. When both totals are equal, for example because the same mechas were only reordered, GetForceChangeText returns null and the text stays plain, since a zero in parentheses would tell the player nothing.

The difference should be temporary, because a suffix that stays would soon be read as part of the total. A coroutine suits this: it writes the total plus the suffix, waits, and writes the plain total again. It needs the plain text for the last step, so I keep that string in totalForceText. It also needs a handle, forceChangeRoutine, so that a newer draw can stop it. Without the handle, an old timer could cut short the suffix of a second change made within the 3 seconds.

Every draw of the force text therefore has to end a running difference first. At present SetOpponentMechas and SetMyMechas each write lineUpText and each contain the same two loops over lineUpCells, one that fills cells and one that clears the rest. Adding the same stop logic to both would double that duplication. I would rather move the force text and the loops into one ShowMechas method that both call. In SetOpponentMechas the fill loop is bounded by currentMechaIds.Length, which equals mechas.Count, and in SetMyMechas it is bounded by mechaIds.Length, which equals the number of looked-up infos. A bound of mechas.Count thus fills and clears the same cells in both cases.

SetContentForOpponent needs its own call to EndForceChange. It only redraws the lineup when the attack array is not null, so an opponent without that array would otherwise appear under the player's own gain for the rest of the 3 seconds. Ending the difference right where isMe becomes false covers both cases, and the call does nothing when no difference is showing.

Activation matters as well. The event listener is removed in OnDestroy, not when the object is disabled, so the event can reach a view whose object is inactive. Unity does not start a coroutine on an inactive game object, so ShowForceChange returns early there and leaves the plain total that SetMyMechas has just drawn. If the object is deactivated while the suffix is visible, Unity stops the coroutine and the suffix would still be there on the next activation. An OnDisable that calls EndForceChange restores the plain text.

Some behaviour stays as it is. The handler still needs a click before the event, because it closes the window which that click stored. If the player manages to confirm twice before the first reply, selectedTeam already holds the second team, so the first event shows the whole difference. The second event compares that team with itself and ends the suffix early. The total is still correct then, so I accept that. Should the arena window refresh the player's view on the same event, the suffix would also end at once, and that still has to be checked.

A test should confirm a stronger, a weaker and an equal team and check the text right after the event and again after 3 seconds. It should also change the array given to the selection window and check that CurrentMechaIds keeps its entries and that the difference is still right. Further cases are a second change within the 3 seconds, deactivating the object while the suffix shows, and switching to an opponent with a null attack array. Finally, lineups shorter and longer than the number of cells should fill and clear the cells as they do today, for both the player and an opponent.

@@ -5,13 +5,15 @@
  * confirmed team is stored in selectedTeam and sent to ArenaManager. The view redraws only when
  * the ArenaAttackLineupSet event arrives, and it then closes the window it opened. That handler
  * uses the mechaShowWindow set by the click, so on the player's own view a click must come before
- * the event.
+ * the event. After such a change the gain or loss of total force is shown behind the new total for
+ * a few seconds.
  */
 using AssemblyCSharp.Scripts.Utils.Extension;
 using Telderix.Common;
 using net.telderix.common;
 using net.telderix.gecaoshoulie.mgameproto.arena;
 using net.telderix.gecaoshoulie.mgameproto.common;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
 {
   public class ArenaAgainstLineUpView : MonoBehaviour
   {
+    private const float ForceChangeSeconds = 3f;
+    private const string ForceGainFormat = " (+{0})";
+    private const string ForceLossFormat = " (-{0})";
+
     private Transform tran;
     private Image avatarImage;
     private Text lineUpText;
@@ -34,6 +40,15 @@
     private int[] selectedTeam;
 
     private MechaShowWindow mechaShowWindow;
+
+    /// <summary>
+    /// The formatted total force without any change behind it; restored when the change disappears.
+    /// </summary>
+    private string totalForceText;
+    /// <summary>
+    /// Not null only while a force change is being shown.
+    /// </summary>
+    private Coroutine forceChangeRoutine;
 
     /// <summary>
     /// 幼崽id集合
@@ -60,6 +75,12 @@
       CaltariaUnityEventManager.AddListener(ArenaEvents.ArenaAttackLineupSet, OnArenaAttackLineupSet);
     }
 
+    private void OnDisable()
+    {
+      // Deactivation stops the coroutine, so the plain total has to be restored here.
+      EndForceChange();
+    }
+
     private void OnDestroy()
     {
       CaltariaUnityEventManager.RemoveListener(ArenaEvents.ArenaAttackLineupSet, OnArenaAttackLineupSet);
@@ -71,12 +92,12 @@
         return;
       mechaShowWindow = CaltariaWinManager.GetWindow<MechaShowWindow>();
       mechaShowWindow.Open();
-      // The display list gets a new List copied from currentMechaIds, while the array itself is
-      // passed to RunForSelectMechaTeam.
+      // Both calls get copies of currentMechaIds: it must keep describing the displayed lineup,
+      // because the force change is measured against it once the new team is confirmed.
       mechaShowWindow.InitDisaplayMechaList(new List<int>(currentMechaIds), MechaShowWindow.DisplayMode.SelectTeam);
       mechaShowWindow.RunForSelectMechaTeam(
         new FightTypeInfo { fightType = FightType.ARRNA },
-        currentMechaIds,
+        (int[])currentMechaIds.Clone(),
         OnConfirmSelectedTeam, null);
     }
 
@@ -84,7 +105,8 @@
     {
       // The team is kept until the server confirms, because the ArenaAttackLineupSet handler takes
       // no arguments and redraws from this field.
-      selectedTeam = team;
+      // It is a copy, since it becomes currentMechaIds and the window may go on using its array.
+      selectedTeam = (int[])team.Clone();
       ArenaManager.Instance.ArenasetAttackLightup(new List<int>(team));
     }
 
@@ -93,7 +115,10 @@
       if (!isMe)
         return;
       mechaShowWindow.Close();
+      // SetMyMechas replaces currentMechaIds, so the comparison has to come first.
+      string changeText = GetForceChangeText(currentMechaIds, selectedTeam);
       SetMyMechas(selectedTeam);
+      ShowForceChange(changeText);
     }
 
     /// <summary>
@@ -117,6 +142,7 @@
     public void SetContentForOpponent(ArenaUserInfo userInfo)
     {
       isMe = false;
+      EndForceChange();
       playerNameText.text = userInfo.userName;
       avatarImage.overrideSprite = UIMappings.GetMechaIconByName(userInfo.userAvatarUrl);
       if(userInfo.mechaIds4AttackBattleArray != null)
@@ -135,12 +161,39 @@
       {
         currentMechaIds[i] = mechas[i].mechaId;
       }
-      lineUpText.text = MonoExt.ToTenThousandString(mechas.GetTotalForce());
+      ShowMechas(mechas);
+    }
+
+    /// <summary>
+    /// 显示自己的幼崽阵容
+    /// </summary>
+    public void SetMyMechas(int[] mechaIds)
+    {
+      // The caller's array itself becomes currentMechaIds, not a copy; the info for each id is
+      // looked up from HeroGrowManager before the force is totalled.
+      currentMechaIds = mechaIds;
+      ShowMechas(GetMechaInfos(mechaIds));
+    }
+
+    private static List<net.telderix.gecaoshoulie.mgameproto.herogrow.MechaInfo> GetMechaInfos(int[] mechaIds)
+    {
+      var mechasInfo = new List<net.telderix.gecaoshoulie.mgameproto.herogrow.MechaInfo>();
+      for (int i = 0; i < mechaIds.Length; i++)
+      {
+        mechasInfo.Add(HeroGrowManager.Instance.GetMecha(mechaIds[i]));
+      }
+      return mechasInfo;
+    }
+
+    private void ShowMechas(List<net.telderix.gecaoshoulie.mgameproto.herogrow.MechaInfo> mechas)
+    {
+      EndForceChange();
+      totalForceText = MonoExt.ToTenThousandString(mechas.GetTotalForce());
+      lineUpText.text = totalForceText;
       int index = 0;
       // Cells are filled up to the shorter of cells and mechas, and the second loop empties the
       // rest; with 5 cells and 3 mechas, cells 0–2 show mechas and cells 3–4 are cleared.
-      for (; index < lineUpCells.Count && index < currentMechaIds.Length;
-           index++)
+      for (; index < lineUpCells.Count && index < mechas.Count; index++)
       {
         lineUpCells[index].SetContent(mechas[index]);
       }
@@ -151,29 +204,43 @@
     }
 
     /// <summary>
-    /// 显示自己的幼崽阵容
-    /// </summary>
-    public void SetMyMechas(int[] mechaIds)
-    {
-      // The caller's array itself becomes currentMechaIds, not a copy; the info for each id is
-      // looked up from HeroGrowManager before the force is totalled.
-      currentMechaIds = mechaIds;
-      var mechasInfo = new List<net.telderix.gecaoshoulie.mgameproto.herogrow.MechaInfo>();
-      for (int i = 0; i < mechaIds.Length; i++)
-      {
-        mechasInfo.Add(HeroGrowManager.Instance.GetMecha(mechaIds[i]));
-      }
-      lineUpText.text = MonoExt.ToTenThousandString(mechasInfo.GetTotalForce());
-      int index = 0;
-      for (index = 0; index < lineUpCells.Count && index < mechaIds.Length;
-           index++)
-      {
-        lineUpCells[index].SetContent(mechasInfo[index]);
-      }
-      for (; index < lineUpCells.Count; index++)
-      {
-        lineUpCells[index].SetContent();
-      }
+    /// Returns the signed force difference between two teams, or null if their force is equal.
+    /// </summary>
+    private static string GetForceChangeText(int[] oldMechaIds, int[] newMechaIds)
+    {
+      // Both teams are looked up now, so growth since the last draw does not count as a change.
+      var oldForce = GetMechaInfos(oldMechaIds).GetTotalForce();
+      var newForce = GetMechaInfos(newMechaIds).GetTotalForce();
+      if (newForce > oldForce)
+        return string.Format(ForceGainFormat, MonoExt.ToTenThousandString(newForce - oldForce));
+      if (newForce < oldForce)
+        return string.Format(ForceLossFormat, MonoExt.ToTenThousandString(oldForce - newForce));
+      return null;
+    }
+
+    private void ShowForceChange(string changeText)
+    {
+      // The event can arrive while the view is inactive, and no coroutine can start then.
+      if (changeText == null || !gameObject.activeInHierarchy)
+        return;
+      forceChangeRoutine = StartCoroutine(RunForceChange(changeText));
+    }
+
+    private IEnumerator RunForceChange(string changeText)
+    {
+      lineUpText.text = totalForceText + changeText;
+      yield return new WaitForSeconds(ForceChangeSeconds);
+      forceChangeRoutine = null;
+      lineUpText.text = totalForceText;
+    }
+
+    private void EndForceChange()
+    {
+      if (forceChangeRoutine == null)
+        return;
+      StopCoroutine(forceChangeRoutine);
+      forceChangeRoutine = null;
+      lineUpText.text = totalForceText;
     }
   }
 }
